Closing the predefined setting dialog without pressing OK throws away everything typed or changed in it: Escape, the Cancel button and the close box all close at once. The manager then drops any archive that was created or installed. A stray Escape after building an archive and writing conditions loses the whole edit without a word. Closing should ask for confirmation when the name, label, type, the archives or the conditions may have changed, and should stay open if the user declines. A read-only view, or a dialog where nothing was touched, should keep closing at once.

Today the dialog keeps a private deep copy of the setting element and only writes back on a successful OK. In btnOK_Click the flag `saved` is set just before Close. Every other way out runs PredefinedSettingsDialog_FormClosed, which sees `saved` false and calls settingsManager.Cleanup. The Cancel button closes through its DialogResult, and it is also the form's CancelButton, so Escape does the same. None of these paths checks whether the user had done any work, and the loss cannot be undone. After Cleanup the temporary archives are gone too.

What I want is a guard in front of the close. WinForms already offers the right hook: FormClosing runs before FormClosed and can cancel the close. If I put the question there and set e.Cancel when the user says no, FormClosed does not run, and neither does Cleanup. The archives the manager holds stay intact, and the user keeps working in the same dialog. Putting the check into a click handler on btnCancel would miss the close box and Alt+F4, and those are the cases where an accident is most likely.

The harder part is deciding what counts as a change. The dialog owns the name text box, the label text box and the type combo, so for those I can compare against the values shown when it opened. I compare name and label after Trim. btnOK_Click stores them trimmed through SetAttribute, so a trailing space would not change what is saved and should not trigger a prompt. For the type I keep the opening SelectedIndex.

The archives and the conditions keep their state somewhere else. The archives live in SettingsManager and in files, and the conditions live inside ConditionsControl. Of the conditions control, the dialog only uses SetConditions, GetConditions, HasConditions and IsReadOnly. Calling GetConditions just to find out whether something changed is not attractive. Its null return is how btnOK_Click learns that the conditions are invalid, so it probably reports the problem to the user itself, and that does not belong in a close prompt. So for these two areas I take a conservative approach. Any click on a button or check box, any text change in a text box and any selection change in a combo box inside the two group boxes or the conditions control marks the dialog as touched. The hooks are attached recursively, and also through ControlAdded, so controls that appear later are covered as well. I match on ButtonBase, KryptonButton, KryptonCheckBox, TextBoxBase, KryptonTextBox, ComboBox and KryptonComboBox. That is plain Control API plus the toolkit the file already imports.

The cost of this approach is an occasional prompt after an action that did not change anything, for example pressing the create button in a group box and then backing out of what it opens. I accept that. Asking once too often is much better than silently deleting an archive. The other way round, a missed change, would need an edit in those areas that involves none of these control types. I think that is unlikely.

Timing matters for the hooks. The constructor fills the name and label, calls SetConditions and builds the SettingsManager, and the manager's HandleTypeChange probably fills the group boxes. If I attached the hooks first, that filling could count as user edits. So the hooks go after the type combo handler is attached, just before the fields are enabled or disabled for read-only, and the opening name, label and type index are captured there as well.

The type combo needs one extra thought. When HandleTypeChange returns true, the manager may already have changed the archives for the new type. Choosing the old type again afterwards does not prove nothing was lost. So a successful type change sets the touched flag. The cancelled path jumps back to "pc", and the index comparison covers that: if the setting opened as "p" and ends up on "pc", the index is 3 against 0, and that is a change. If it opened as "pc" and the choice was cancelled, nothing changed and no prompt appears.

Read-only mode must never ask. Nothing there can be saved, and OK is hidden. The constructor's readOnly parameter is only used locally, so I keep it in a readonly field. The check for unsaved changes returns false when readOnly or `saved` is set. `saved` is set in btnOK_Click before Close, so the OK path never prompts. That matters for the UI test that finds btnOK and calls PerformClick: it keeps closing the dialog without a message box in the way.

The close reason also matters. For a shutdown of Windows or a kill from Task Manager, a modal question is wrong, so those reasons go straight through as before. A close through DialogResult from btnCancel probably arrives with CloseReason.None, and the close box arrives with UserClosing. Both must be asked, so I exclude the two system reasons instead of checking for UserClosing. For the question itself I use MessageBox the same way btnOK_Click does, with Yes and No, a warning icon and No as the default. A reflexive Enter then keeps the work. When the close is cancelled inside a modal loop, WinForms resets DialogResult to None, so the dialog simply stays up.

Example one: the user opens Edit for a setting named "Office", types "Office 2" and presses Escape. Today the form closes, Cleanup runs, and the caller sees a result other than OK and keeps "Office". With the change, the trimmed "Office 2" differs from "Office" and the question appears. With No, the form stays open with "Office 2" in the box. With Yes, it closes and cleans up exactly as before.

Example two: the user opens Add, adds a trailing space to an empty name and presses Cancel. The trimmed name is "" and so was the opening value. Type, label and the touched flag are unchanged, so the dialog closes at once, as it does today. If the same user had instead pressed the create button in the first group box, the touched flag is set, and Cancel asks first.

Several comments become wrong and need updating. The header comment says any close without a successful OK makes the manager drop its work. That now happens only after the confirmation. The comment inside FormClosed lists the ways it is reached, and it now also depends on FormClosing letting the close go ahead. The InitializeComponent summary explains how btnCancel closes, and I add that FormClosing can still stop that close. The new FormClosing handler itself is wired up in InitializeComponent, just before the existing FormClosed line, in the same explicit delegate style.

Nothing a caller uses changes. Add, Edit, Duplicate, Description and Xml keep their signatures and their results. The element is still written only in btnOK_Click. DialogResult is still OK only after a successful save. The new state is all private. The only visible difference is the question when unsaved work would be lost.

A test should pin down four things. A changed name followed by btnCancel shows the question, and answering No leaves the form open without Cleanup having run. A name changed only by whitespace closes without a question. The read-only view closes at once even after typing is attempted. A successful OK never prompts.

@@ -4,7 +4,9 @@
  * own XmlDocument, fills the fields and hands the same element to a SettingsManager, which drives
  * the two settings group boxes and their archives. The type combo forwards each change to that
  * manager. OK validates the conditions, lets the manager save into the element, then updates the
- * attributes, while any close without a successful OK makes the manager drop its work.
+ * attributes. A close without a successful OK first asks before throwing away edits to the
+ * name, label, type, archives or conditions; a close that goes ahead makes the manager drop
+ * its work.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,23 @@
         /// clean up.
         /// </summary>
         private bool saved;
+        /// <summary>
+        /// The values shown when the dialog opened. Name and label are kept trimmed, as OK stores
+        /// them, so whitespace alone does not count as an edit.
+        /// </summary>
+        private readonly string initialName;
+        private readonly string initialLabel;
+        private readonly int initialTypeIndex;
+        /// <summary>
+        /// A read-only dialog has nothing to lose and never asks before closing.
+        /// </summary>
+        private readonly bool readOnly;
+        /// <summary>
+        /// Set once the user changes the type or acts inside the settings group boxes or the
+        /// conditions control. Those parts keep their state elsewhere, so any such action counts
+        /// as a possible change.
+        /// </summary>
+        private bool editsTouched;
 
         private System.ComponentModel.IContainer components = null;
         private KryptonPanel kryptonPanel;
@@ -67,6 +86,7 @@
             xml = source == null ? document.CreateElement("setting") : (XmlElement)document.ImportNode(source, true);
             document.AppendChild(xml);
             this.conditionsRequired = conditionsRequired;
+            this.readOnly = readOnly;
             Text = readOnly ? "View Predefined Setting" : title;
 
             foreach (string type in Types)
@@ -91,6 +111,15 @@
             // above does not run HandleTypeChange a second time.
             comboType.SelectedIndexChanged += comboType_SelectedIndexChanged;
 
+            initialName = textName.Text.Trim();
+            initialLabel = textLabel.Text.Trim();
+            initialTypeIndex = comboType.SelectedIndex;
+            // Hooked only now, so filling the fields, the conditions and the group boxes above is
+            // not taken for a user edit.
+            HookEdits(groupSettings);
+            HookEdits(groupRelatedSettings);
+            HookEdits(conditionsControl);
+
             textName.Enabled = textLabel.Enabled = comboType.Enabled = groupSettings.Enabled = groupRelatedSettings.Enabled = !readOnly;
             btnOK.Visible = !readOnly;
         }
@@ -148,7 +177,13 @@
         private void comboType_SelectedIndexChanged(object sender, EventArgs e)
         {
             string type = Types[comboType.SelectedIndex];
-            if (!settingsManager.HandleTypeChange(type))
+            if (settingsManager.HandleTypeChange(type))
+            {
+                // The manager may already have adjusted the archives for the new type, so an
+                // accepted change counts as an edit even if the old type is chosen again later.
+                editsTouched = true;
+            }
+            else
             {
                 // The choice of the settings to keep was cancelled: back to the combined type.
                 comboType.SelectedIndexChanged -= comboType_SelectedIndexChanged;
@@ -204,12 +239,91 @@
                 xml.SetAttribute(name, value);
         }
 
+        /// <summary>
+        /// Whether closing now would lose something: a trimmed name or label that differs from
+        /// the opening value, another type, or any action in the type combo, the settings group
+        /// boxes or the conditions control. Always false when read-only or after a successful OK.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                if (readOnly || saved)
+                    return false;
+                return editsTouched
+                    || comboType.SelectedIndex != initialTypeIndex
+                    || textName.Text.Trim() != initialName
+                    || textLabel.Text.Trim() != initialLabel;
+            }
+        }
+
+        private void MarkTouched(object sender, EventArgs e)
+        {
+            editsTouched = true;
+        }
+
+        /// <summary>
+        /// Hooks every control below parent, including controls added to it later, so that using
+        /// any of them marks the dialog as touched.
+        /// </summary>
+        private void HookEdits(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                HookEdit(control);
+            }
+            parent.ControlAdded += (sender, e) => HookEdit(e.Control);
+        }
+
+        /// <summary>
+        /// Buttons and check boxes count when clicked, text boxes when their text changes and
+        /// combo boxes when their selection changes; the children are hooked as well.
+        /// </summary>
+        private void HookEdit(Control control)
+        {
+            if (control is ButtonBase || control is KryptonButton || control is KryptonCheckBox)
+            {
+                control.Click += MarkTouched;
+            }
+            else if (control is TextBoxBase || control is KryptonTextBox)
+            {
+                control.TextChanged += MarkTouched;
+            }
+            else if (control is ComboBox comboBox)
+            {
+                comboBox.SelectedIndexChanged += MarkTouched;
+            }
+            else if (control is KryptonComboBox kryptonComboBox)
+            {
+                kryptonComboBox.SelectedIndexChanged += MarkTouched;
+            }
+            HookEdits(control);
+        }
+
+        private void PredefinedSettingsDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Windows shutting down or the task manager closing the form is not asked; the
+            // changes are dropped as before.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing || !HasUnsavedChanges)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show("Discard the changes to this predefined setting?", "Unsaved changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                // Staying open keeps the archives; FormClosed and its cleanup do not run.
+                e.Cancel = true;
+            }
+        }
+
         private void PredefinedSettingsDialog_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Unsaved archives (temp files) are dropped.
             if (!saved)
             {
-                // Reached on Cancel, the close box or any other close before OK succeeded.
+                // Reached on Cancel, the close box or any other close before OK succeeded, once
+                // FormClosing has let the close go ahead.
                 settingsManager.Cleanup();
             }
         }
@@ -249,7 +363,8 @@
 
         /// <summary>
         /// btnOK sets DialogResult itself after validation, while btnCancel closes through its
-        /// DialogResult and the form's CancelButton.
+        /// DialogResult and the form's CancelButton; FormClosing can still stop that close when
+        /// edits would be lost.
         /// </summary>
         private void InitializeComponent()
         {
@@ -381,6 +496,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
+            this.FormClosing += new FormClosingEventHandler(this.PredefinedSettingsDialog_FormClosing);
             this.FormClosed += new FormClosedEventHandler(this.PredefinedSettingsDialog_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.kryptonPanel)).EndInit();
             this.kryptonPanel.ResumeLayout(false);
